When the metabase holds a row in its editor configuration that points to a missing row, loading stops with a bare dictionary or nullable error. Nothing says which row is broken, which of its fields is wrong, or which id it asks for, so someone has to search the tables by hand.

For hardcode expressions, functions, editors, conditions, editor variants, expressions and overrides, the error should identify the faulty row, the field and the missing id, or say which row lacks its required value or items. Exception types should stay as they are, and sound data must load as before.

The editor configuration is where stored ids refer to each other most densely. An Editor row alone may point at seven other tables, an Override at an editor and three expressions, and a FuncArg at its function, a member or another function. Each link is made by reading a dictionary through its indexer, for example editors[e.EditorId] or exprs[o.VisibleExprId.Value].

That indexer is the cause of the problem. When the id is absent, the runtime throws KeyNotFoundException with a general message about a key not being present. On some runtimes the message includes the key, but it never includes the table, the row that holds the id, or the field. A stack trace narrows it to a method, yet the methods loop over whole tables, so the offending row stays unknown.

Take an EditorVariant with Id 31, whose CondGroupId is valid and whose EditorId is 58, with no such editor loaded. Under the present lines, editors[e.EditorId] throws and the reader learns at most that some key is missing. Under the new lines the same row throws KeyNotFoundException with the text "EditorVariant 31: EditorId points to Editor 58, which is not loaded." That is enough to open the right record straight away.

There are two more failures of the same sort. ComposeFuncs reads StructMemberId.Value for an argument of type Member and UserFuncId.Value for one of type UserFunc, and an empty field there raises a plain InvalidOperationException. ComposeHardcodeExprs and ComposeEditors read buff by the parent's id, so a parent without items fails with the same bare key error, though in that case no stored id is wrong at all. The message has to say something different there: the row has no items.

So I want three small ways of linking, not one. Link takes the table, the id, the row that owns the id and the field name. LinkRequired takes a nullable id and complains about the empty field before it hands over to Link. LinkItems takes the grouped rows and the parent, and reports a parent with no group. The texts are built in one place for a broken id, so all of these messages read alike.

The owner can be passed as IIdObj because the table readers already demand that interface of each row type, and the Id it exposes is what a person would search for. The row's type name comes from GetType and the target's from the generic argument, so no call to Link has to spell out table names. The field name is a string literal. I could use nameof, but the surrounding code keeps to older syntax, with out variables declared ahead of the call, and I prefer not to assume a newer compiler. The cost is that renaming a field will not update the text.

One alternative is a separate checking pass before anything is linked, which could list every broken reference at once. I decide against it because it would have to repeat each condition that guards a link, such as which FuncArg types need which id, and the two copies would drift apart. Checking at the point of linking keeps the rule and the message together. The price is that only the first fault is reported per load.

Another alternative is to wrap the dictionaries so that the indexer itself throws a better message. That would need fewer changes, but the indexer knows only the table and the key. It could say that Editor 58 is missing, not that EditorVariant 31 asks for it, and the second half is the useful one when the data has to be repaired.

I keep the exception types. A dangling id and a parent without items stay KeyNotFoundException, and an empty required id stays InvalidOperationException. Whether any code further up catches these types still has to be checked, but with the types unchanged it does not matter. Metabase calls LoadMetabase and LoadTranslationOny as static methods, and nothing here alters what they take or return.

The optional links keep their HasValue guards. It is tempting to let the helper accept an empty id and return null, which would shorten ComposeEditors a great deal. But then every unset link would be assigned null, whereas today the property is not touched. I have not checked the property setters, so I leave the guards and change only the lookup inside them.

Condition group children need a little care. condGroup_x_Childs is a map from parent id to child ids, so there is no child row left to name as the owner. I look up the parent first and use it as the owner of each child id. If group 4 lists children 7 and 9 and 9 is missing, the message becomes "CondGroup 4: ChildId points to CondGroup 9, which is not loaded." If the parent itself is missing, the text says that CondGroupChild has a ParentId pointing to that group. The parent is now resolved before its children, so when both are missing the parent is the one reported; the exception type is the same, and the order of the children does not change.

On sound data the work is nearly the same as now. Each link is one TryGetValue in place of one indexer read, and the arguments are references and literals, so no text is formatted unless something is wrong. The assigned objects are the same instances from the same dictionaries. Three comments do need attention: the one in ComposeHardcodeExprs says the lookup in buff throws, the one in ComposeEditors says the code throws at buff[i.Id], and the one in ComposeFuncs says that .Value throws. All three should describe the new behaviour.

I limit this to the editor configuration and leave other links for later. This group has the most cross references and forms one chain, from functions and hardcode expressions through editors and conditions to overrides. The same helpers can be used elsewhere without being altered, since they depend only on a dictionary, an id, an owner and a field name.

A test should feed a storage with one broken row at a time and pin down both the exception type and the text: a variant with an unknown EditorId, a Member argument with no StructMemberId, a ComboEdit with no ComboEditItem rows, and a group with an unknown child. For the ComboEdit with Id 5 the text is "ComboEdit 5 has no ComboEditItem rows." One further case with complete data should confirm that links and child order come out as they do today, and that an Editor with only a TextEditId loads without complaint.

@@ -211,16 +211,16 @@
             foreach (var her in hardcodeItems.Values)
             {
                 buff.AddItemById(her, her.HardcodeExprId);
-                her.Member = members[her.StructMemberId];
+                her.Member = Link(members, her.StructMemberId, her, "StructMemberId");
             }
             foreach (var he in hardcodes.Values)
             {
-                // An expression with no items has no key in buff, so this lookup throws
-                // KeyNotFoundException; every hardcode expression must own at least one item.
-                he.Items = buff[he.Id];
+                // Every hardcode expression must own at least one item; for one without items
+                // LinkItems throws KeyNotFoundException naming the expression.
+                he.Items = LinkItems(buff, he);
                 if (he.DescrTranslId.HasValue)
                 {
-                    he.Description = transl[he.DescrTranslId.Value];
+                    he.Description = Link(transl, he.DescrTranslId.Value, he, "DescrTranslId");
                 }
             }
         }
@@ -234,17 +234,17 @@
             {
                 // An argument without ParentId is the root of its function's argument tree; if a
                 // function had several such rows, the last one visited would remain as RootArg.
-                if (!fa.ParentId.HasValue) funcs[fa.FuncId].RootArg = fa;
-                // Member arguments need StructMemberId and UserFunc arguments need UserFuncId; a
-                // null there makes .Value throw InvalidOperationException. Other argument types
-                // get no link.
+                if (!fa.ParentId.HasValue) Link(funcs, fa.FuncId, fa, "FuncId").RootArg = fa;
+                // Member arguments need StructMemberId and UserFunc arguments need UserFuncId; for
+                // a null there LinkRequired throws InvalidOperationException naming the argument
+                // and the field. Other argument types get no link.
                 if (fa.Type == eFuncArgType.Member)
                 {
-                    fa.Member = members[fa.StructMemberId.Value];
+                    fa.Member = LinkRequired(members, fa.StructMemberId, fa, "StructMemberId");
                 }
                 else if (fa.Type == eFuncArgType.UserFunc)
                 {
-                    fa.UserFunc = funcs[fa.UserFuncId.Value];
+                    fa.UserFunc = LinkRequired(funcs, fa.UserFuncId, fa, "UserFuncId");
                 }
                 if (fa.ParentId.HasValue)
                 {
@@ -271,22 +271,22 @@
         {
             var buff = new Dictionary<int, List<ComboEditItem>>();
             // Each combo item gets its enum value and is filed under its ComboEdit; a ComboEdit
-            // with no items then throws at buff[i.Id].
+            // with no items then makes LinkItems throw KeyNotFoundException naming it.
             foreach (var i in comboItems)
             {
-                i.EnumValue = enumVals[i.EnumValId];
+                i.EnumValue = Link(enumVals, i.EnumValId, i, "EnumValId");
                 buff.AddItemById(i, i.ComboEditId);
             }
             foreach (var i in comboEdits.Values)
             {
-                i.Items = buff[i.Id];
-                i.Enum = enums[i.EnumId];
+                i.Items = LinkItems(buff, i);
+                i.Enum = Link(enums, i.EnumId, i, "EnumId");
             }
 
             // Every TimeSpan editor requires a ValUnitsId that exists in units.
             foreach (var e in timespanEdits.Values)
             {
-                e.ValUnits = units[e.ValUnitsId];
+                e.ValUnits = Link(units, e.ValUnitsId, e, "ValUnitsId");
             }
 
 
@@ -296,33 +296,33 @@
             {
                 if (e.NumericEditId.HasValue)
                 {
-                    e.NumericEditor = numEdits[e.NumericEditId.Value];
+                    e.NumericEditor = Link(numEdits, e.NumericEditId.Value, e, "NumericEditId");
                 }
                 if (e.TextEditId.HasValue)
                 {
-                    e.TextEditor = textEdits[e.TextEditId.Value];
+                    e.TextEditor = Link(textEdits, e.TextEditId.Value, e, "TextEditId");
                 }
                 if (e.CheckEditId.HasValue)
                 {
-                    e.CheckEditor = checkEdits[e.CheckEditId.Value];
+                    e.CheckEditor = Link(checkEdits, e.CheckEditId.Value, e, "CheckEditId");
                 }
                 if (e.ComboEditId.HasValue)
                 {
-                    e.ComboboxEditor = comboEdits[e.ComboEditId.Value];
+                    e.ComboboxEditor = Link(comboEdits, e.ComboEditId.Value, e, "ComboEditId");
                 }
                 if (e.DateTimeEditId.HasValue)
                 {
-                    e.DateTimeEditor = dateEdits[e.DateTimeEditId.Value];
+                    e.DateTimeEditor = Link(dateEdits, e.DateTimeEditId.Value, e, "DateTimeEditId");
                 }
                 if (e.TimeSpanEditId.HasValue)
                 {
-                    e.TimeSpanEditor = timespanEdits[e.TimeSpanEditId.Value];
+                    e.TimeSpanEditor = Link(timespanEdits, e.TimeSpanEditId.Value, e, "TimeSpanEditId");
                 }
                 if (e.HardcodeExprId.HasValue)
                 {
                     // Refers to the same HardcodeExpr instances whose Items ComposeHardcodeExprs
                     // fills; in LoadMetabase that step has already run.
-                    e.HardcodeExpression = hardcodes[e.HardcodeExprId.Value];
+                    e.HardcodeExpression = Link(hardcodes, e.HardcodeExprId.Value, e, "HardcodeExprId");
                 }
             }
             // Numeric editors may take their limits from user functions looked up in funcs;
@@ -332,11 +332,11 @@
                 var ne = kvp.Value;
                 if (ne.MinValFuncId.HasValue)
                 {
-                    ne.MinValFunc = funcs[ne.MinValFuncId.Value];
+                    ne.MinValFunc = Link(funcs, ne.MinValFuncId.Value, ne, "MinValFuncId");
                 }
                 if (ne.MaxValFuncId.HasValue)
                 {
-                    ne.MaxValFunc = funcs[ne.MaxValFuncId.Value];
+                    ne.MaxValFunc = Link(funcs, ne.MaxValFuncId.Value, ne, "MaxValFuncId");
                 }
                 ne.CacheScaleAndPrecision();
             }
@@ -353,9 +353,9 @@
             {
                 if (c.EnumValId.HasValue)
                 {
-                    c.EnumValue = enumVals[c.EnumValId.Value];
-                }
-                c.Member = members[c.StructMemberId];
+                    c.EnumValue = Link(enumVals, c.EnumValId.Value, c, "EnumValId");
+                }
+                c.Member = Link(members, c.StructMemberId, c, "StructMemberId");
                 buffCond.AddItemById(c, c.CondGroupId);
             }
             foreach (var cg in condGroups.Values)
@@ -376,12 +376,18 @@
             {
                 int pid = kvp.Key;
                 int[] ids = kvp.Value;
+                // The parent is resolved first so that a missing child can be reported against it.
+                CondGroup parent = null;
+                if (!condGroups.TryGetValue(pid, out parent))
+                {
+                    throw BrokenLink("CondGroupChild", "ParentId", typeof(CondGroup), pid);
+                }
                 List<CondGroup> childs = new List<CondGroup>(ids.Length);
                 foreach (var id in ids)
                 {
-                    childs.Add(condGroups[id]);
-                }
-                condGroups[pid].Childs = childs;
+                    childs.Add(Link(condGroups, id, parent, "ChildId"));
+                }
+                parent.Childs = childs;
             }
         }
         /// <summary>
@@ -393,8 +399,8 @@
             // ComposeExpressions later copies these same variant objects into expressions.
             foreach (var e in editVaraints)
             {
-                e.ConditionGroup = condGroups[e.CondGroupId];
-                e.EditorConfig = editors[e.EditorId];
+                e.ConditionGroup = Link(condGroups, e.CondGroupId, e, "CondGroupId");
+                e.EditorConfig = Link(editors, e.EditorId, e, "EditorId");
             }
         }
         /// <summary>
@@ -410,7 +416,7 @@
                 {
                     if (exp.CondGroupId.HasValue)
                     {
-                        exp.ConditionGroup = condGroups[exp.CondGroupId.Value];
+                        exp.ConditionGroup = Link(condGroups, exp.CondGroupId.Value, exp, "CondGroupId");
                     }
                 }
                 else if (exp.ExprTypeId == eExprTypes.Variative)
@@ -433,19 +439,19 @@
             {
                 if (o.EditorId.HasValue)
                 {
-                    o.EditorConfig = editors[o.EditorId.Value];
+                    o.EditorConfig = Link(editors, o.EditorId.Value, o, "EditorId");
                 }
                 if (o.VisibleExprId.HasValue)
                 {
-                    o.VisibleExpr = exprs[o.VisibleExprId.Value];
+                    o.VisibleExpr = Link(exprs, o.VisibleExprId.Value, o, "VisibleExprId");
                 }
                 if (o.EnableExprId.HasValue)
                 {
-                    o.EnableExpr = exprs[o.EnableExprId.Value];
+                    o.EnableExpr = Link(exprs, o.EnableExprId.Value, o, "EnableExprId");
                 }
                 if (o.EditorExprId.HasValue)
                 {
-                    o.EditorExpr = exprs[o.EditorExprId.Value];
+                    o.EditorExpr = Link(exprs, o.EditorExprId.Value, o, "EditorExprId");
                 }
                 // Called after the editor and expression links on this override are set.
                 o.CalcParentPathLevel();
@@ -651,6 +657,61 @@
             return units.Values.ToArray();
         }
 
+        #region Linking by id
+
+        /// <summary>
+        /// Returns the row a stored id points to. If it is missing, throws KeyNotFoundException
+        /// naming the row that holds the id, the field and the id itself.
+        /// </summary>
+        private static T Link<T>(IDictionary<int, T> table, int id, IIdObj owner, s field)
+        {
+            T target;
+            if (!table.TryGetValue(id, out target))
+            {
+                throw BrokenLink(RowName(owner), field, typeof(T), id);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Same as Link for a nullable field that this kind of row must fill; an empty field
+        /// throws InvalidOperationException.
+        /// </summary>
+        private static T LinkRequired<T>(IDictionary<int, T> table, int? id, IIdObj owner, s field)
+        {
+            if (!id.HasValue)
+            {
+                throw new InvalidOperationException(s.Format("{0}: {1} is required but empty.", RowName(owner), field));
+            }
+            return Link(table, id.Value, owner, field);
+        }
+
+        /// <summary>
+        /// Returns the child rows grouped under the owner's id; an owner without any throws
+        /// KeyNotFoundException.
+        /// </summary>
+        private static List<T> LinkItems<T>(Dictionary<int, List<T>> itemsByOwner, IIdObj owner)
+        {
+            List<T> items;
+            if (!itemsByOwner.TryGetValue(owner.Id, out items))
+            {
+                throw new KeyNotFoundException(s.Format("{0} has no {1} rows.", RowName(owner), typeof(T).Name));
+            }
+            return items;
+        }
+
+        private static KeyNotFoundException BrokenLink(s owner, s field, Type target, int id)
+        {
+            return new KeyNotFoundException(s.Format("{0}: {1} points to {2} {3}, which is not loaded.", owner, field, target.Name, id));
+        }
+
+        private static s RowName(IIdObj row)
+        {
+            return s.Format("{0} {1}", row.GetType().Name, row.Id);
+        }
+
+        #endregion
+
         #region Generic querying
 
         /// <summary>
